Looking up the people in a personnel group always returns everyone, whether active or inactive. A caller that wants to act only on current staff, such as deactivating a group or counting its transcript entries, gets former employees mixed in. There should be a way to ask for only active people in the group and its child groups. The existing two-argument call should behave exactly as it does today.

GetChildPersonnel builds a Hashtable keyed by PersonnelID with DisplayNameAndNumber as the value. It covers the requested group and, when RecurseChildGroups is set, every descendant group from PersonnelGroups.GetChildGroups. For each group it filters only on PersonnelGroup_ID, so a person whose Status_ID is Inactive (6) comes back next to the active ones. The result is probably handed on to SetPersonnelInactive, DeletePersonnel and CountRelatedTranscriptEntries, which all take this same Hashtable shape. None of them can tell which entries are current staff without loading each person again.

The filter belongs in the per-group query, not in a pass over the finished Hashtable. The display string does not carry the status, so a later pass would need one more query per person. The class already expresses "active" as a where clause in LoadActive: Status_ID equal to Status.Active. I add the same clause next to the PersonnelGroup_ID condition, joined with And, so the database returns only the rows we want. That keeps the one query per group the method already runs.

To keep existing callers working, the current signature stays. It becomes a thin overload that forwards to a new three-argument version with ActiveOnly set to false. I use an overload rather than an optional parameter to match the file's style, which has no defaulted arguments anywhere. The rest of the method is untouched. The group name lookup, the order in which the requested group is added after its children, and the Add that throws on a duplicate group all behave as before. The comment saying each person is added once stays true, because the filter only removes rows.

Take group 7 with person 10 (Status_ID 5) and person 11 (Status_ID 6). Today GetChildPersonnel(7, false) returns keys 10 and 11. After the change the same call still returns 10 and 11, and so does GetChildPersonnel(7, false, false). GetChildPersonnel(7, false, true) returns only 10. A person whose Status_ID is null fails the equality test, so ActiveOnly leaves them out. That matches IsEmployed, which also treats only Active as employed. If every person in the group is inactive, the active-only call returns an empty Hashtable. CountRelatedTranscriptEntries already returns 0 for that without querying.

Tests should pin that the two-argument form still returns inactive people, and that the active-only form drops status 6 and null-status rows. They should also check that the active-only filter applies in child groups when RecurseChildGroups is true, not just the top group. The requested group's name is fetched the same way in both forms, so nothing else depends on the new flag.

@@ -925,7 +925,19 @@
             return roles.RowCount > 0;
         }
 
+        /// <summary>
+        /// Returns every person in the group (and optionally its child groups), active or not.
+        /// </summary>
         public static Hashtable GetChildPersonnel(int PersonnelGroupID, bool RecurseChildGroups)
+        {
+            return GetChildPersonnel(PersonnelGroupID, RecurseChildGroups, false);
+        }
+
+        /// <summary>
+        /// When ActiveOnly is true, only people whose Status_ID is Active are returned. People
+        /// with a null status are left out as well.
+        /// </summary>
+        public static Hashtable GetChildPersonnel(int PersonnelGroupID, bool RecurseChildGroups, bool ActiveOnly)
         {
             //hashtable will be key/val = personID/personName
             Hashtable personnel = new Hashtable();
@@ -960,6 +972,14 @@
 
                     curPersonnel.Where.PersonnelGroup_ID.Value = curPersonnelGroupID;
                     curPersonnel.Where.PersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
+
+                    // Same condition as LoadActive, joined to the group filter.
+                    if (ActiveOnly)
+                    {
+                        curPersonnel.Where.Status_ID.Value = Status.Active;
+                        curPersonnel.Where.Status_ID.Operator = WhereParameter.Operand.Equal;
+                        curPersonnel.Where.Status_ID.Conjuction = WhereParameter.Conj.And;
+                    }
 
                     curPersonnel.Query.Load();
 
